The training arena matching screen keeps players waiting longer than the connection requires. If the socket opens just after one of the two-second checks, nothing happens until the next check, so up to two seconds pass with the connection ready. The bot opponent is also built only after the room has been accepted, adding its cost to the moment the player is waiting on. Matching should move on as soon as the connection is ready, with the bot already prepared. The initial two-second delay, cancelling, the chosen opponent and the missing-bot error should stay as they are.

The wait on this screen is driven by InvokeRepeating("CreateRoom", 2, 2), started right after MultiManager is told to connect. CreateRoom looks at the service, returns if it is null or not open, and otherwise cancels its own repetition and goes on to host the room. The check itself costs almost nothing. What costs time is the gap between checks: readiness is only noticed on a two-second grid, so a socket that opens just after a tick sits idle for nearly the whole interval.

The second cost sits in OnCreatedRoomBots. Once the room is accepted, the handler selects slot 1 and only then calls GeneratePlayer for the bot team, before passing the result to GetBotArenaTraning and UpdateBotPvP. The bot team is already known by then, because PassParams settles it before matching begins. Building the Player at that point puts work into the stretch the user is waiting through, although at least two seconds have gone by earlier with nothing to do on this side.

Take a socket that opens 2.1 seconds after the screen starts connecting. Today the check at 2 seconds fails, the next one runs at 4 seconds, and the room is requested about 1.9 seconds later than it could be. With a check on every frame, the request goes out on the first frame after 2.1 seconds, which at 30 frames per second is within about 0.03 seconds. The bot has been built long before that, so the accept handler only has to hand it over.

A socket that opens after 0.5 seconds gives the same timing either way: the room is hosted at about 2 seconds. I keep that first delay on purpose. It gives the matching screen a minimum time on display, and Connect(true, true) probably replaces an older connection, in which case an immediate check might see the old service still open. Removing the delay would be a separate decision with its own risks, and the avoidable waste lies in what follows it.

The smallest alternative is to leave InvokeRepeating in place and shorten the interval. That would narrow the gap, but it still leaves an arbitrary grid, and the bot preparation would need a second timer or a flag inside a method that runs repeatedly. A coroutine states the sequence directly: build the bot, wait until both the delay has passed and the socket is open, then host the room. CreateRoom then does only what its name says, and the open-socket condition moves into a small helper with the same null check and the same IsOpen test.

The delay is measured with Time.time, which follows scaled time just as InvokeRepeating does, so a changed time scale affects the first delay as it does now. The routine yields one frame before it builds the bot, which keeps that work out of the frame that opens the connection. The polling loop allocates nothing per pass, because it yields null, and it reads two properties, which is negligible on a screen that is otherwise only showing a loading state.

Cancellation needs care, since CancelInvoke does not stop a coroutine. Both places that cancel today, BeforeHide and the cancel button while no room message exists, therefore have to stop the routine as well. I leave the existing CancelInvoke() calls alone: they clear every timer on the component, and the base class may have some of its own. The routine clears its stored handle before it calls CreateRoom, so a stop request that arrives once hosting has begun finds nothing to stop and only drops the prepared bot.

The prepared Player must never outlive the team it was built from. I drop it when new parameters arrive, when matching is cancelled and when the screen hides, and I also clear it when it is handed over, so the same object is never given to two rooms. If the accept handler runs with nothing prepared, for instance because the screen has just been hidden, it falls back to generating the bot on the spot, which is exactly what happens today. The opponent is still made by GeneratePlayer from the same masterBotTeam.

A missing bot team has to behave as before. Preparation skips it quietly, the routine still waits for the socket, and CreateRoom then reaches its existing null test and logs the same error without hosting anything. Logging earlier would be quicker, but it would move an error to a moment where nobody expects it, and it has no bearing on the speed of a normal match.

Two assumptions deserve a check. GeneratePlayer now runs before the room exists, so it should depend only on the bot team and data already loaded, not on room state; its single argument suggests that is so. If it throws, the failure now comes before hosting rather than after, so no room is left open. Coroutines also need an active object, which should hold in AfterShow, and they end if that object is deactivated, whereas a repeating invoke would carry on; since hiding cancels matching anyway, that difference should not matter.

Little has to change around this. CreateRoom keeps its name and the class keeps its own, which matters because ContextEnum refers to this scene by the string SceneArenaTrainingAutojoin. The comment above CreateRoom that speaks of repeating every 2 s would become false, so it is rewritten to say who calls the method and when. The coroutine return type needs the System.Collections import.

Tests should pin down timing and count. With a socket open from the start, no room is requested before 2 seconds and exactly one afterwards. With a socket that opens at 2.1 seconds, the request comes on the next frame and not at 4 seconds. Cancelling or hiding during the wait leads to no request even if the socket opens later. GeneratePlayer runs once per normal match, before the room is accepted, and a second visit with another bot team sends that team's bot and not the earlier one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using AppData;
@@ -26,6 +27,13 @@
     private MasterBotTeam masterBotTeam;
     private Dictionary<UserMonster, string> monsters;
 
+    /// <summary>Seconds between the start of the connection and the earliest room request.</summary>
+    private const float FIRST_ROOM_DELAY = 2f;
+
+    /// <summary>The bot of masterBotTeam, built while the socket is opening; null once handed over.</summary>
+    private Player botPlayer;
+    private Coroutine matchingRoutine;
+
     protected override FooterButtonType ActiveFooterButton
     {
         get { return FooterButtonType.HOME; }
@@ -66,6 +74,7 @@
     /// </summary>
     public override void PassParams(params object[] args)
     {
+        botPlayer = null;
         userTeam = args[0] as UserTeam;
         masterBotTeam = args.Length > 1 ? args[1] as MasterBotTeam : null;
         if (masterBotTeam == null)
@@ -93,7 +102,7 @@
             return;
         }
         MultiManager._Instance.Connect(true, true);
-        InvokeRepeating("CreateRoom", 2, 2);
+        matchingRoutine = StartCoroutine(RunMatching());
     }
 
     public override void BeforeHide()
@@ -101,18 +110,70 @@
         base.BeforeHide();
         ShowLoading = false;
         CancelInvoke();
-    }
-
-    /// <summary>
-    /// Repeats every 2 s until the socket is open, then hosts the room once.
+        StopMatching();
+    }
+
+    /// <summary>
+    /// Builds the bot while the socket is opening, then hosts the room on the first frame the
+    /// socket is open, but not before FIRST_ROOM_DELAY has passed.
+    /// </summary>
+    private IEnumerator RunMatching()
+    {
+        float firstRoomTime = Time.time + FIRST_ROOM_DELAY;
+        // Keep the bot's cost out of the frame that opens the connection.
+        yield return null;
+        PrepareBotPlayer();
+
+        while (Time.time < firstRoomTime || !IsSocketOpen())
+        {
+            yield return null;
+        }
+        matchingRoutine = null;
+        CreateRoom();
+    }
+
+    private void StopMatching()
+    {
+        if (matchingRoutine != null)
+        {
+            StopCoroutine(matchingRoutine);
+            matchingRoutine = null;
+        }
+        botPlayer = null;
+    }
+
+    private bool IsSocketOpen()
+    {
+        return MultiManager._Instance.Service != null && MultiManager._Instance.Service.IsOpen;
+    }
+
+    /// <summary>
+    /// A missing bot team is left for CreateRoom to report.
+    /// </summary>
+    private void PrepareBotPlayer()
+    {
+        if (botPlayer == null && masterBotTeam != null)
+        {
+            botPlayer = trainingArenaService.GeneratePlayer(masterBotTeam);
+        }
+    }
+
+    /// <summary>
+    /// Hands the prepared bot over to one room, building it now if there is none.
+    /// </summary>
+    private Player TakeBotPlayer()
+    {
+        PrepareBotPlayer();
+        Player player = botPlayer;
+        botPlayer = null;
+        return player;
+    }
+
+    /// <summary>
+    /// Hosts the room. Called once by RunMatching, when the socket is open.
     /// </summary>
     void CreateRoom()
     {
-        if (MultiManager._Instance.Service == null || !MultiManager._Instance.Service.IsOpen)
-        {
-            return;
-        }
-        CancelInvoke("CreateRoom");
         if (masterBotTeam == null)
         {
             Debug.LogError("no training bot team");
@@ -130,7 +191,7 @@
         MultiManager._Instance.OnAcceptRoomGachiCallback = null;
         MultiManager._Instance.SelectSlot1();
 
-        Player player = trainingArenaService.GeneratePlayer(masterBotTeam);
+        Player player = TakeBotPlayer();
         MultiManager._Instance.GetBotArenaTraning(player);
         MultiManager._Instance.UpdateBotPvP();
         MultiManager._Instance.SendTime(900);
@@ -166,6 +227,7 @@
     {
         if (MultiManager._Instance.CurRoomMsg == null)
         {
+            StopMatching();
             CancelInvoke();
             MultiManager._Instance.OnAcceptRoomGachiCallback = null;
             MultiManager._Instance.OnStartGameCallback = null;
